The collision cylinder of a physical missile is always centred exactly on the missile's origin. When a missile mesh has its origin at its tail, base or tip, the collider sits in the wrong place. Contacts then happen early or late, or the missile touches the floor before it should. Designers need to be able to shift the collider per launcher in the editor. Existing launchers must keep behaving as they do now.

When each missile is built, `InitAdditionalMissleComponents` creates a `CylinderCollider` and copies its size from the pattern: `Radius` comes from `LauncherMissleRadius` and `Height` from `LauncherMissleHeight`. The position is hard-wired with `cylVolume.Center = Vector3.Zero`. Designers can therefore set the size of the collision volume but never its placement. The volume always straddles the missile's origin. That only fits if every missile mesh is authored with its origin at the geometric middle. Because the collider reports contacts with `CollisionDetection = true`, and with `CollideWithFloor` it can also hit Category2, a misplaced cylinder makes the missile register hits or floor contact at the wrong moment.

I want a per-launcher offset, exposed like the other settings in the "Missle Launcher (physical)" category, and used as the cylinder's centre. I could recentre the meshes in the art pipeline instead, but that pushes a gameplay tuning problem onto assets, and one mesh may serve launchers that want different hit volumes. I could also derive the offset from the height, for example by always placing the base of the cylinder on the origin. That only swaps one fixed assumption for another. A free `Vector3` covers tail-origin, tip-origin and sideways-shifted meshes alike. It sits naturally next to radius and height, because it is read from the pattern at the same moment.

The default must be `Vector3.Zero`, so every launcher that does not set the value builds exactly the same collider as today. Saved patterns that predate the property probably load with the field initialiser's value, so they keep the current placement. The property name is new and nothing else has to be renamed. `PMissleLauncherMines` derives from this class and probably uses the same collider setup through the base call, so mines get the option automatically. That is consistent, because they already share radius and height. The comment above the size assignments says only size is copied from the pattern, and the one above `Center` says the cylinder is centred on the origin. Both become incomplete, so I rewrite them together. The descriptions on the neighbouring properties are in Polish, so the new description follows that style.

Take the default radius 0.5 and height 2. Today the centre is (0,0,0) whatever the designer wants. If the cylinder's axis runs along Y, as is probably the case, it spans -1 to 1 there. With the offset set to (0,1,0), the centre becomes (0,1,0) and the cylinder probably spans 0 to 2. It then sits on top of a mesh whose origin is at its base. With the offset left at zero, the centre is (0,0,0) exactly as before.

A test should build a missile's components from a launcher with a non-zero offset and check that the `CylinderCollider` in the list has that `Center`. A second test should check that a freshly constructed pattern still yields `Vector3.Zero`, alongside the unchanged radius, height and collision mask.

@@ -98,6 +98,21 @@
             set { launcherMissleHeight_ = value; }
         }
 
+        /// <summary>
+        /// Defaults to zero, so the collision cylinder stays centred on the missile's origin.
+        /// </summary>
+        Vector3 launcherMissleColliderOffset_ = Vector3.Zero;
+        /// <summary>
+        /// Przesunięcie środka walca kolizji względem początku układu pocisku.
+        /// </summary>
+        [Category("Missle Launcher (physical)")]
+        [DisplayName("Missle collider offset"), Description("Przesunięcie środka walca kolizji względem początku układu pocisku.")]
+        public Vector3 LauncherMissleColliderOffset
+        {
+            get { return launcherMissleColliderOffset_; }
+            set { launcherMissleColliderOffset_ = value; }
+        }
+
         bool collideWithFloor_ = true;
         /// <summary>
         /// Parametr określa czy pocisk ma zginąć w kontakcie z podłożem.
@@ -173,11 +188,12 @@
 
 
 
-            // Size is copied from the pattern when each missile is built.
+            // Size and placement are copied from the pattern when each missile is built.
             cylVolume.Radius = LauncherMissleRadius;
             cylVolume.Height = LauncherMissleHeight;
-            // The cylinder is centred on the missile's origin.
-            cylVolume.Center = Vector3.Zero;
+            // The cylinder is centred on the missile's origin shifted by the configured offset,
+            // which is zero unless the designer sets it.
+            cylVolume.Center = LauncherMissleColliderOffset;
 
             components.Add(cylVolume);
         }
